Posting a payment check again after it has been changed can leave the ledger out of step with the check. If a payment detail has been taken off since the last post, its ledger line stays behind and the transaction no longer balances. A check first posted with an amount of 0 gains a second credit line on the next post. Saving a check that was not posted again can also tie a detail to the wrong ledger line. After any repeat post, the ledger should hold one credit line and one line per current detail, leaving unrelated lines alone.

PostTransaction promises that a repeat post reuses existing ledger lines rather than adding duplicates. That holds while the same payment details stay on the check and only their values change. It breaks when the set of details changes, because the method only looks from details to lines. Nothing asks the opposite question, whether a ledger line still has a detail behind it.

Take an unsaved check of 100 with details of 60 and 40. The first post gives the credit line key 1 and the two detail lines keys 2 and 3. Now the 60 detail is taken off and the check becomes 40. On the next post, under the present code, the remaining detail has key 3, finds its own line and is renumbered to 2. The line for 60 is never visited. The ledger is left with a credit of 40 against detail lines of 60 and 40, and two lines now share key 2.

The shared key makes the following post worse. The 40 detail then searches for key 2, and the search can land on the abandoned line for 60. Keys are also rewritten inside the same loop that searches by them. If a new detail sits ahead of details with keys 2 and 3, the new one takes 2, the old first one moves to 3, and the old second one then searches for 3 while two lines carry it. So I want two things: find all matches before any key changes, and drop the lines no current detail claims.

I therefore split the loop in two. The first pass keeps the existing lookup as it is, by DatabaseID for saved details and by surrogate key for unsaved ones, and collects the result for each detail, null included. The second pass takes those results in the same order, creates a line where the entry is null, and assigns keys from 2 as before. Since skey starts at 2 and moves with the details, skey - 2 is the position in the collected list.

Between the passes, the leftover lines go. In the example, the list holds only the line for 40. The line for 60 has key 2 and is not in the list, so it is removed, and the line for 40 then becomes key 2. The result is one credit line and one detail line, both for 40.

Clearing the whole ledger and rebuilding it would be simpler to write, but I reject it. It would discard saved lines and throw away any line other code has put on the transaction. Zeroing the leftovers would restore the balance but keep meaningless rows. Removing only lines that can be recognised as coming from a payment detail is narrower: a surrogate key above 1 means an earlier post numbered the line, and a positive DocumentLineID means a save stored a detail ID on it. The credit line has key 1 and DocumentLineID -1, so it never qualifies, and a line with neither mark is kept.

Identity needs care here. Business objects in this framework may compare equal by their ID, and unsaved ledger lines probably share the same default ID. A plain Contains or Remove could then pick the wrong line. I compare by reference and remove by position, walking from last to first so that a removal does not disturb the positions still to be checked.

The credit line has a related fault. It is recognised only when AmountCredit is above 0 and DocumentLineID is -1. A check posted at 0 leaves a credit line of 0, and when it is posted again at 100 the test fails on that line and a second credit line appears. With a negative amount, the line is not found on any later post either. I keep the -1 marker and replace the test on the credit with a test that the debit is 0. The line posted at 0 is then found and becomes the line for 100. The zero debit still avoids mistaking a debit line for it, should some other line also carry -1.

The save path matters as well, because the cleanup trusts DocumentLineID. UpdateChildren ties details to lines wherever the surrogate keys are equal, with no check that a key was ever assigned. The lookup in PostTransaction treats only values above 0 as real keys, so 0 is probably what both sides hold before a post. A check that is loaded and saved without posting can then match 0 with 0 and put a detail ID on an unrelated line, possibly the credit line, which would lose its -1 marker. Skipping details without a key leaves any stored link as it was. A detail that was never posted has no ledger line of its own to link anyway.

Callers will notice one thing: a repeat post can now shrink the ledger list. A screen that holds on to a line for a detail that has gone will be holding one no longer in the transaction. The signature stays the same, and so does the order in which keys are assigned. Templates still skip all of this, since the whole body sits behind the template check.

One assumption still has to be checked: that the ledger list behaves like the framework's editable lists, so that a saved line removed from it is also deleted when the transaction is written. It offers AddNew, so that is probably the case. It is also worth confirming that no other code gives its own ledger lines surrogate keys above 1, because a post would now treat those as leftovers.

Tests should pin the 60 and 40 case, expecting two lines and a zero balance after the detail goes, and the same case once the check has been saved. Others should post at 0 and then at 100 and expect a single credit line, put a new detail ahead of two posted ones and expect each line to stay with its own detail, and add an unmarked line by hand and expect it to survive. A last one should load a posted check, save it without posting, and confirm that the credit line still carries -1.

@@ -10,6 +10,7 @@
  * path checks the same flag before loading the ledger transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using System.Data.SqlClient;
@@ -116,7 +117,8 @@
     /// Rebuilds the ledger lines from the check: one credit line for the paying financial account,
     /// then one line per payment detail, then optionally the pay-to links. Existing lines are found
     /// and reused, so posting again after editing the check updates the same lines instead of
-    /// adding duplicates. glaccountdesc and refacctdesc label only the credit line. Save later
+    /// adding duplicates, and the lines of payment details that have left the check are removed.
+    /// glaccountdesc and refacctdesc label only the credit line. Save later
     /// overwrites the posted dates set here.
     /// </summary>
     public void PostTransaction(string glaccountdesc, string refacctdesc, bool fromBillPaymentModule)
@@ -135,11 +137,12 @@
         // Create a new Transaction Detail for the FinancialAccount that paid the PaymentCheckDocument. 
         TransactionDetail tranDetail = null;
 
-        // The payment-side credit line is recognised by a positive credit together with
-        // DocumentLineID -1, the marker set below, so a repeat post finds and updates it.
+        // The payment-side credit line is recognised by DocumentLineID -1, the marker set below,
+        // together with a zero debit. The size of the credit is not tested, so a line posted while
+        // the check amount was still 0 is found and updated too.
         foreach (TransactionDetail td in _transaction.Details)
         {
-          if(td.AmountCredit>0 && td.DocumentLineID==-1)
+          if(td.DocumentLineID==-1 && td.AmountDebit==0)
           {
             tranDetail = td;
             break;
@@ -161,9 +164,10 @@
         // the surrogate-key matching in UpdateChildren never ties a payment detail to this line.
         tranDetail.SurrogateKey = 1;
 
-        // Keys are reassigned on every post in detail order: three payment details get 2, 3 and 4,
-        // and the key is written to both the payment detail and its ledger line.
-        int skey = 2;
+        // Every payment detail is matched to its existing ledger line before any key is rewritten,
+        // because renumbering while still searching could lead a later detail to the wrong line.
+        // The matches are kept in detail order, with null for a detail that has no line yet.
+        List<TransactionDetail> postedLines = new List<TransactionDetail>();
         foreach (PaymentDetail paymentDetail in _paymentCheck.Details)
         {
              TransactionDetail tran = null;
@@ -179,6 +183,20 @@
             {
               tran = _transaction.Details.FindDetailBySurrogateKey(paymentDetail.SurrogateKey);               
             }
+
+            postedLines.Add(tran);
+        }
+
+        // Done before new lines are added, so every line without a match here is a leftover.
+        RemoveStaleLines(postedLines);
+
+        // Keys are reassigned on every post in detail order: three payment details get 2, 3 and 4,
+        // and the key is written to both the payment detail and its ledger line.
+        int skey = 2;
+        foreach (PaymentDetail paymentDetail in _paymentCheck.Details)
+        {
+            // The first key is 2, so skey - 2 is the position of this detail's match.
+            TransactionDetail tran = postedLines[skey - 2];
 
             if (tran == null)
               tran = this._transaction.Details.AddNew();
@@ -225,6 +243,39 @@
 
     }
 
+
+    /// <summary>
+    /// Removes the ledger lines of payment details that are no longer on the check. postedLines
+    /// holds the lines that current details still use, with null for a detail that has none yet.
+    /// A line counts as coming from a payment detail when an earlier post gave it a surrogate key
+    /// above 1 or a save stored a detail ID on it; the credit line and any other line without
+    /// these marks are kept.
+    /// </summary>
+    private void RemoveStaleLines(List<TransactionDetail> postedLines)
+    {
+      // Walks from last to first so a removal does not shift the lines still to be checked.
+      for(int counter = (this._transaction.Details.Count -1); counter>=0;counter--)
+      {
+        TransactionDetail td = this._transaction.Details[counter];
+        if (td.SurrogateKey <= 1 && td.DocumentLineID <= 0)
+          continue;
+
+        // Compared by reference, because unsaved lines may share an ID and so compare as equal.
+        bool inUse = false;
+        foreach (TransactionDetail posted in postedLines)
+        {
+          if (object.ReferenceEquals(posted, td))
+          {
+            inUse = true;
+            break;
+          }
+        }
+
+        // Removed by position for the same reason.
+        if (!inUse)
+          this._transaction.Details.RemoveAt(counter);
+      }
+    }
 
     public void RemoveTransactionDetail(JournalEntryDetail jedetail)
     {
@@ -882,6 +933,11 @@
         // line again. The check was written above, and the credit line, key 1, matches no detail.
         foreach (PaymentDetail paymentDetail in _paymentCheck.Details)
         {
+          // Without a key the detail has not been posted on this object, and comparing unset keys
+          // would tie it to an unrelated line; any link stored earlier is left as it is.
+          if (paymentDetail.SurrogateKey <= 0)
+            continue;
+
           foreach (TransactionDetail td in _transaction.Details)
           {
             if (paymentDetail.SurrogateKey == td.SurrogateKey)
